When a weather fetch comes back with no data, the window shows the "?" error report and stays that way until the next periodic refresh, which can be hours away. A failed fetch should be retried on its own, after a short delay, until data arrives.

Today bkgrdWorkWeather_RunWorkerCompleted redraws after every fetch that was not cancelled. If the analyzer has no data, DisplayUpdate draws the error report and nothing else follows. Only the sync timer, the Refresh menu item or a station or date change can trigger another attempt. That sync timer probably runs at an interval of whole hours. The form already owns timerError, whose designer interval is 30 seconds, but nothing starts it. When its handler does run, it only redraws, and a redraw cannot bring in data. So the short timer is there, but it does nothing useful.

I want to make timerError the retry. After each completed fetch, the completion handler checks ObjWeathers with the same null-or-empty test DisplayUpdate uses. If there is no data, it starts timerError. If there is data, it stops timerError, so a successful manual or periodic fetch does not leave a stale retry pending. The tick stops the timer first, so each failure schedules at most one retry. It then refetches with the same busy guard and the same true argument as timerSyncWeather_Tick and the Refresh item, since this is another kind of refresh. I considered redrawing in the tick as well, but the completion handler already redraws, so that would only be a duplicate paint.

Edge cases. If a fetch is already running when the tick fires, the tick just returns. That fetch's completion then decides whether to schedule another retry, so nothing is lost and RunWorkerAsync is never called while busy. A cancelled fetch returns early, so it neither starts nor stops the retry. NeedRefresh cancels only to start a new fetch right away, and that fetch's completion makes the decision. While the network stays down, retries repeat every 30 seconds, and they end as soon as one fetch succeeds.

Example: the first fetch at load leaves ObjWeathers empty. Today the "?" stays until the sync timer ticks. With the change, a new fetch starts 30 seconds later, and if it returns data the forecast replaces the error report. A test should pin down three things: an empty result starts timerError, a non-empty result stops it, and a tick while the worker is busy does not throw.

@@ -580,7 +580,8 @@
 
         /// <summary>
         /// Redraws after every fetch that was not cancelled; if the fetch left no data,
-        /// DisplayUpdate shows the error report.
+        /// DisplayUpdate shows the error report and timerError schedules a retry. A fetch that
+        /// brings data cancels any pending retry.
         /// </summary>
         private void bkgrdWorkWeather_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -590,6 +591,15 @@
             }
 
             DisplayUpdate();
+
+            if (objWeatherAnalyzer.ObjWeathers == null || objWeatherAnalyzer.ObjWeathers.Count <= 0)
+            {
+                timerError.Start();
+            }
+            else
+            {
+                timerError.Stop();
+            }
         }
         #endregion
 
@@ -608,13 +618,19 @@
         }
 
         /// <summary>
-        /// Redraws once and stops itself; the designer sets its interval to 30 seconds.
+        /// Retries a fetch that left no data: it stops itself and fetches again like the periodic
+        /// refresh, and the completion redraws; the designer sets its interval to 30 seconds. If
+        /// a fetch is already running, its completion decides whether to retry again.
         /// </summary>
         private void timerError_Tick(object sender, EventArgs e)
         {
-            DisplayUpdate();
             timerError.Stop();
             timerError.Enabled = false;
+            if (bkgrdWorkWeather.IsBusy)
+            {
+                return;
+            }
+            bkgrdWorkWeather.RunWorkerAsync(true);
         }
         #endregion
 
